The DM range backfill covers every loaded model, but the generic default degradation profile always comes from the first model's template. A model from another template can therefore get native limits worked out from a profile that isn't its own. If that first template has no generic default, any trigger or effect without a service profile has nothing to convert with, and the migration can fail. Each model should use only its own template's default. Where no profile applies, existing limits should stay untouched. Triggers and effects should follow one shared set of rules, with otherwise unchanged results.

The migration loads all models, returns true if there are none, and then looks up a single default profile before the loop starts. That lookup takes models.FirstOrDefault(), goes to its ParentTemplate and searches DegradationProfiles for the generic default Oid. Whatever it finds, including null, is reused for every model that follows. The comment above the lookup says as much, so this is deliberate code rather than a slip, but it only holds if all the models share one template.

The comment at the top of Migrate points the other way: from now on, each template can only have one model. If that is so, loading more than one model normally means loading more than one template, and the first model's template is the right source for the first model only. For all the others, the default is borrowed from a template they have nothing to do with.

The damage is silent. Suppose two models come from templates A and B, and a trigger in B's model has no service setting with a profile. Its Good states sit at hierarchies 2, 4 and 5, so lower is 2 and upper is 5. Say A's default turns those into 30 and 70, while B's turns them into 25 and 65. Under the present lines the trigger in B's model gets 30 and 70. Nothing throws and nothing looks wrong, yet the stored limits describe A's degradation curve. With the default looked up per model, the same trigger gets 25 and 65.

The second problem has the same cause. When the first template has no profile with the generic default Oid, defaultProfile is null for every model, even one whose own template does have a default. Anything with a Good level to convert but no service profile then reaches deg.DMLowerValue with deg null, which probably throws. The header says everything is saved once at the end, so a failure halfway would probably mean no model gets its limits at all.

So the default has to be found inside the model loop, from the model being processed. I move the lookup into getDefaultProfile, which takes an IModel and keeps the existing comparison of Oid strings against Constants.GenericDefaultDegradation.Oid. The first model gets the profile it gets today, provided its template has one, and the others get their own. The empty check still returns true, so a run with no models behaves as before.

I considered keeping the first template's default as a last resort for models whose own template has none. That would keep every item filled in, but it would also keep exactly the fault I want to remove, only in fewer places. A missing limit can be noticed and corrected later; a plausible number taken from the wrong profile can't be told apart from a good one. Where neither a service profile nor an own default exists, I leave NativeMin and NativeMax as they are.

That decision has to show in both passes. On the trigger side the condition becomes deg != null && degStates.Any(), so a trigger with Good states but no profile is passed over, and the next one is still handled. On the effect side the inner test needs the same condition. That inner test is currently a second states.Any() directly inside an identical one, so it can never be false, and the extra level of nesting gains nothing.

This is why I reshape the effect block instead of just adding a condition to it. Today it filters first and looks the profile up only when some state passes, and its comment points out that this differs from the trigger pass. I put the lookup first and use one combined condition, which makes the two passes read alike and removes a level of indentation. The cost is a profile lookup for an effect with no Good states, whose result is then ignored. That is a search through the model's service settings and changes no stored value, so I accept it in exchange for the simpler shape.

The special case for hierarchy 6 also exists twice, as upper == lower && upper == 6 in each pass. When 6 is the only Good level, the maximum is set to the minimum and DMUpperValue isn't called. I give the number a name, SinglePointHierarchy, and put the test in isSinglePointRange so the two passes can't drift apart. The logic is the same: with lower and upper both 6, NativeMax takes NativeMin before and after; with lower 5 and upper 6, the helper returns false and DMUpperValue(6) is called, just as now.

I don't go as far as one method that sets the limits for both kinds of item. A trigger and an effect both offer NativeMin, NativeMax and a state list, but nothing in these lines shows that they share an interface, and a method built on delegates would be harder to read than two short parallel blocks. Sharing the decisions and leaving the six assignments where they are is the better balance for a migration that probably runs once per database.

Looking the default up per model brings one new risk. Today only the first model's ParentTemplate is read. With the change every model's is read, so a later model without a template would start to fail where it currently gets through on the borrowed default. getDefaultProfile therefore returns null for a missing template, and such a model still gets limits wherever its service settings carry a profile. The rest of its items are left alone, which is the same rule as for a template without a generic default.

Several comments stop being true and have to change as well. The header speaks of the template's generic default without saying whose template, and doesn't mention items left untouched. The summary of getDegradationProfile should say that the result can be null, since both callers depend on checking it. That method's signature stays the same, and so does the public constructor, so UpdateManager can go on creating the task with its session, 345 and updateTimestampVersion exactly as it does today.

Tests should centre on two models from two templates whose generic defaults convert the same level differently. Each model's trigger and effect must come out with its own template's values, and reversing the load order must not alter the outcome. A second case gives the first template no generic default and the second one a default: items without a service profile in the first model keep the limits they had, while those in the second are filled in. A model with no template, but with a profile on a matching service setting, should also be filled in.

The behaviour that stays the same needs pinning too. A service setting's own profile still wins over the default. An item with no state that is Good with a hierarchy other than -1 keeps its limits. A sole Good level of 6 gives equal limits, and a sole level of 5 still gets its maximum from DMUpperValue(5). Each of these should be checked for a trigger and for an effect, because the point of the rewrite is that both follow the same rules. Databases that have already run this migration are probably not corrected by it, and I leave that outside this change.

@@ -2,9 +2,10 @@
  * Backfills native lower and upper limits on treatment triggers and effects from their trigger
  * states. Migrate loads every model and walks each treatment's situation service triggers and
  * effects. For each one it picks the degradation profile of the matching service setting, or the
- * template's generic default profile when there is none. It turns the lowest and highest Good
- * hierarchy levels into native values with DMLowerValue and DMUpperValue. All changes are saved
- * once at the end.
+ * generic default profile of the model's own template when there is none. It turns the lowest and
+ * highest Good hierarchy levels into native values with DMLowerValue and DMUpperValue, by the same
+ * rules for triggers and effects. A trigger or effect with neither profile keeps its native limits.
+ * All changes are saved once at the end.
  */
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -22,6 +23,10 @@
     // It will update all treatment models in the template, not just the treatment environment which the migration is executed from.
     public class _0345_PopulateDMRangeMigrationTask : BaseMigrationTask
     {
+        // A range whose lowest and highest Good levels are both this one gets a native max equal to
+        // its native min.
+        private const int SinglePointHierarchy = 6;
+
         public _0345_PopulateDMRangeMigrationTask(IMyPredictorDataAccessProcessor processor, int migrationVersion, int prevVersion)
             : base(processor, migrationVersion, prevVersion)
         {
@@ -29,23 +34,21 @@
 
         protected override bool Migrate()
         {
-            // Starting from now, each template can only have 1 model
+            // Starting from now, each template can only have 1 model, so the loaded models can
+            // belong to different templates.
             var models = Processor.Load<IModel>();
 
             // With no models there is nothing to backfill, and the result is true, the same as
             // after a completed run.
             if (models == null || !models.Any())
                 return true;
-
-            // The default profile is looked up once, by comparing Oid strings in the first model's
-            // template, and is reused for every model. It is null when no profile there has the
-            // generic default Oid.
-            IDegradationProfile defaultProfile =
-                models.FirstOrDefault()
-                .ParentTemplate.DegradationProfiles.FirstOrDefault(d => d.Oid.ToString() == Constants.GenericDefaultDegradation.Oid);
             
             foreach (var modelAssoc in models)
             {
+                // The default comes from this model's own template. When it is null, no other
+                // template's profile stands in for it.
+                IDegradationProfile defaultProfile = getDefaultProfile(modelAssoc);
+
                 foreach (var treatment in modelAssoc.TreatmentSettings)
                 {
                     foreach (var treatmentSituation in treatment.TreatmentSituations)
@@ -61,7 +64,8 @@
                                 // Only Good states count, and a hierarchy of -1 is left out of the
                                 // range.
                                 var degStates = trigger.Triggers.Where(t => t.Active == Lorleno.Common.TriggerState.Good && t.Hierarchy != -1).ToList();
-                                if (degStates.Any())
+                                // Without a profile to convert by, the native values stay as they are.
+                                if (deg != null && degStates.Any())
                                 {
                                     // Example: Good states at hierarchies 2, 4 and 5 give lower 2
                                     // and upper 5, so NativeMin is DMLowerValue(2) and NativeMax
@@ -70,9 +74,9 @@
                                     int lower = degStates.Min(t => t.Hierarchy);
 
                                     trigger.NativeMin = deg.DMLowerValue(lower);
-                                    // When 6 is the only Good level, the max is set equal to the
-                                    // min instead of calling DMUpperValue(6).
-                                    if (upper == lower && upper == 6)
+                                    // A single point range takes its min as max, without calling
+                                    // DMUpperValue.
+                                    if (isSinglePointRange(lower, upper))
                                     {
                                         trigger.NativeMax = trigger.NativeMin;
                                     }
@@ -89,29 +93,24 @@
                     {
                         if (effect.Triggers != null)
                         {
-                            // This uses the same filter as for triggers, but here the profile is
-                            // looked up only when some state passes the filter.
+                            // Get DegradationProfile based on ServiceIdentity.
+                            IDegradationProfile deg = getDegradationProfile(modelAssoc, effect.Identity, defaultProfile);
+
+                            // The filter and the rules below are the same as for triggers.
                             var states = effect.Triggers.Where(t => t.Active == Lorleno.Common.TriggerState.Good && t.Hierarchy != -1).ToList();
+                            if (deg != null && states.Any())
+                            {
+                                int upper = states.Max(t => t.Hierarchy);
+                                int lower = states.Min(t => t.Hierarchy);
 
-                            if (states.Any())
-                            {
-                                // Get DegradationProfile based on ServiceIdentity.
-                                IDegradationProfile deg = getDegradationProfile(modelAssoc, effect.Identity, defaultProfile);
-
-                                if (states.Any())
+                                effect.NativeMin = deg.DMLowerValue(lower);
+                                if (isSinglePointRange(lower, upper))
                                 {
-                                    int upper = states.Max(t => t.Hierarchy);
-                                    int lower = states.Min(t => t.Hierarchy);
-
-                                    effect.NativeMin = deg.DMLowerValue(lower);
-                                    if (upper == lower && upper == 6)
-                                    {
-                                        effect.NativeMax = effect.NativeMin;
-                                    }
-                                    else
-                                    {
-                                        effect.NativeMax = deg.DMUpperValue(upper);
-                                    }
+                                    effect.NativeMax = effect.NativeMin;
+                                }
+                                else
+                                {
+                                    effect.NativeMax = deg.DMUpperValue(upper);
                                 }
                             }
                         }
@@ -124,8 +123,31 @@
         }
 
         /// <summary>
+        /// Returns the generic default profile of the given model's own template, found by comparing
+        /// Oid strings, or null when the model has no template or the template has no such profile.
+        /// </summary>
+        private IDegradationProfile getDefaultProfile(IModel model)
+        {
+            if (model.ParentTemplate == null)
+            {
+                return null;
+            }
+
+            return model.ParentTemplate.DegradationProfiles.FirstOrDefault(d => d.Oid.ToString() == Constants.GenericDefaultDegradation.Oid);
+        }
+
+        /// <summary>
+        /// Tells whether SinglePointHierarchy is the only level between lower and upper.
+        /// </summary>
+        private static bool isSinglePointRange(int lower, int upper)
+        {
+            return lower == upper && upper == SinglePointHierarchy;
+        }
+
+        /// <summary>
         /// Returns the profile of the first service setting whose identity equals the given one by
-        /// ==, or defaultProfile when no setting matches or its profile is null.
+        /// ==, or defaultProfile when no setting matches or its profile is null. The result is null
+        /// when it falls back to a defaultProfile that is null.
         /// </summary>
         private IDegradationProfile getDegradationProfile(IModel model, IServiceIdentity serviceIdentity, IDegradationProfile defaultProfile)
         {
